Some option combinations are accepted although they cannot give what the user asked for. If two output formats are given, only one is written and nothing says so. If the time range ends before it starts, the run carries on with a range that can match nothing; giving only an old end date is enough to cause this, because the start defaults to 90 days ago. Such runs should fail with the help text and a message naming every conflict. Exports for a specific batch must not be held up by the dates. The help should say which formats exclude each other, which end of the range each date sets, and the date defaults.

Today the constructor hands every option to the parser, calls Parse on the process arguments and is then finished. Parse judges each option by itself: whether it is present and whether its text converts. Nothing afterwards looks at the options side by side, so a set of individually valid values that contradict each other counts as a success, and the instance is handed out as if all were well.

The first contradiction concerns the output formats. xlsx, csv and xml are three separate file name options, and nothing in their descriptions says that they compete. I know that the main module tests them in an if and else-if chain, xlsx first, then csv, then xml. Someone who gives both xlsx and csv therefore gets the Excel file and no csv file, with no hint that half the request was dropped. In a scheduled job that is easy to miss for a long time.

The second is the time range. fromDate defaults to the current time minus 90 days and toDate to the current time plus one hour. Those defaults are sensible as a pair, but each is applied on its own. As soon as the user gives only one end, the other still comes from the clock, and the two can cross over. A user who swaps the two dates by mistake ends up in the same place.

Take a run started on 2024-06-10 at 12:00 with to set to 2024-01-31 and no from. Under the present lines fromDate becomes 2024-03-12 12:00 and toDate 2024-01-31, presumably at midnight. The start lies after the end, the constructor returns normally, and the export most likely comes out empty, which reads as though there had been no operations. Under the new lines the same input raises an ArgumentException whose message gives both moments, says that the range is empty, and adds that from was not given and defaults to 90 days before now. That last part matters, because otherwise the user would be shown a date they never typed.

For the formats, giving xlsx and csv together now yields "Only one output format can be exported per run, but xlsx and csv were given." With only csv given, the list of formats holds one entry, the check stays quiet and the run goes on exactly as before. I leave the case of no format at all alone: the caller's chain probably ends in its own handling for that, and it is an omission and not a contradiction, so it does not belong in this check.

The range check must not get in the way of exports by batch. The comment beside Prid says that its default of 0 makes the exporter ignore batches and filter by the date range instead, so with any other value the dates most likely play no part. A command with a Prid and an old to date is therefore reasonable today and has to keep working. I compare from with to only when Prid.Value is 0. Testing the value and not wasPresent also covers someone who types 0 explicitly, since that selects by date just as the default does.

The comparison is strictly greater than. If from and to are the same moment, the run is still accepted. That range is very narrow, but it is not reversed, and whether the exporter treats its bounds as inclusive still has to be checked. Refusing it here would be a guess about code that this class does not own.

I considered repairing the input in place of refusing it, for instance by swapping reversed dates or by moving the default start to 90 days before the given end. Both would quietly export something the user did not ask for, and the second would change what a default means. Supporting several formats in one run would be a different feature and would have to start in the main module. Refusing the run with a clear text is the smallest behaviour that is honest in every case.

The check belongs inside the existing try block, straight after Parse. The catch for ArgumentException already prints the help and rethrows, and the comment there says that Main's handler then sets exit code -1 and logs the error. By raising the same exception type in the same place I get all of that without a second error path. I gather the conflicts in a list and join them with line breaks, so that a command with two formats and a reversed range is told about both at once and not on two successive attempts.

The help has to match, since it is printed on exactly these failures. Each format's description now says which other two it cannot be combined with. The from and to descriptions are identical today and never say which is the start and which the end, so I give each its own wording along with its default. The 90 days and the one hour would then stand both in the defaults and in the texts, so I hold them in two constants that feed both. They are const and not static fields on purpose: the instance is built during static initialization, and a static field declared later would still be unset at that point.

What a caller notices is limited to the two kinds of contradictory command, which now fail, and to the changed help texts. Every public field keeps its name and type, and the default dates are computed from the same amounts. A job that has been passing two formats will stop until one of them is dropped, and that is the intended outcome.

Tests should pin down both refusals and their boundaries: two formats together, all three together, a single format, from later than to, from equal to to, only an old to date, only a from date in the future, and an old to date along with a nonzero Prid, which must pass. One case with both kinds of conflict should find both messages in the exception. Because the constructor reads the process arguments itself, these are probably easiest to run by starting the tool and looking at its exit code and output.

@@ -2,8 +2,9 @@
  * Declares the tool's command-line options and fills them from the process arguments when the
  * single shared instance is built. The static field creates that instance the first time the class
  * is used, so the first read of Instance is what triggers parsing. Callers then read each option
- * through Value or wasPresent. If parsing throws an ArgumentException, the help text is printed
- * and the exception is rethrown.
+ * through Value or wasPresent. After parsing, the options are checked against each other: several
+ * output formats, or a time range that ends before it starts, raise an ArgumentException too. On
+ * an ArgumentException from either step the help text is printed and the exception is rethrown.
  */
 using System.Runtime.CompilerServices;
 using BxExportHistoricData.My;
@@ -11,6 +12,7 @@
 using SeldaRio.BatchXpert.DataBase;
 using SeldaRio.CommandLine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BxExportHistoricData
@@ -31,6 +33,11 @@
         public DateCmdArgument toDate;
         public SqlConnectionStringCmdArgument Sql;
         public IntegerCmdArguement LangID;
+
+        // The default time range, relative to the moment the instance is built. Shared by the
+        // defaults themselves and by the texts that mention them.
+        private const int DefaultDaysBack = 90;
+        private const int DefaultHoursAhead = 1;
 
         /// <summary>
         /// Built during static initialization, so an exception from the constructor reaches the
@@ -60,21 +67,21 @@
                 withBlock.ExportType.Description = "Defines which Historical data to be exported. The data format that will be exported can be defined by the other properties";
                 withBlock.xlsx = new FileNameCmdArgument("xlsx");
                 withBlock.xlsx.Aliases = new[] { "xls", "excel" };
-                withBlock.xlsx.Description = "Export directly to native excel files";
+                withBlock.xlsx.Description = "Export directly to native excel files. Cannot be combined with csv or xml";
                 withBlock.csv = new FileNameCmdArgument("csv");
-                withBlock.csv.Description = "Export Coma separated files. Files will be separated by 'semicolons'";
+                withBlock.csv.Description = "Export Coma separated files. Files will be separated by 'semicolons'. Cannot be combined with xlsx or xml";
                 withBlock.xml = new FileNameCmdArgument("xml");
-                withBlock.xml.Description = "to an XML schema of an corresponding Datatable";
+                withBlock.xml.Description = "to an XML schema of an corresponding Datatable. Cannot be combined with xlsx or csv";
                 // The default Prid of 0 makes the exporter ignore batches and filter by the date
                 // range instead.
                 withBlock.Prid = new IntegerCmdArguement("Prid", 0);
                 withBlock.Prid.Description = "Export all Manual Operations related to an specific PRID, meaning an specific batch";
                 // Both date defaults are read from the clock when the instance is built. Without
                 // from and to, the window runs from 90 days before start-up to one hour after it.
-                withBlock.fromDate = new DateCmdArgument("from", DateAndTime.Now.Subtract(TimeSpan.FromDays(90)));
-                withBlock.fromDate.Description = "Export all Manual Operations in the given time range";
-                withBlock.toDate = new DateCmdArgument("to", DateAndTime.Now.Add(TimeSpan.FromHours(1)));
-                withBlock.toDate.Description = "Export all Manual Operations in the given time range";
+                withBlock.fromDate = new DateCmdArgument("from", DateAndTime.Now.Subtract(TimeSpan.FromDays(DefaultDaysBack)));
+                withBlock.fromDate.Description = string.Format("Start of the time range in which all Manual Operations are exported. Defaults to {0} days before now", DefaultDaysBack);
+                withBlock.toDate = new DateCmdArgument("to", DateAndTime.Now.Add(TimeSpan.FromHours(DefaultHoursAhead)));
+                withBlock.toDate.Description = string.Format("End of the time range in which all Manual Operations are exported. Defaults to {0} hour after now. Must not be earlier than from, unless a Prid is given", DefaultHoursAhead);
                 withBlock.Sql = new SqlConnectionStringCmdArgument("sql", BDE.DefaultSQLConnectionString);
                 withBlock.Sql.Description = "The sql connection string to be used to connect to the BDE database. If not defined, the default BDE connection is being used";
                 // The language switch in MainModule handles 1 and 2 explicitly and maps any other
@@ -103,15 +110,61 @@
                 // from them and quotes a value with spaces as a whole, which the raw-line parsing
                 // cannot split.
                 parser.Parse(System.Environment.GetCommandLineArgs().Skip(1));
+
+                // Each option is valid on its own by now; check that they also fit together.
+                var contradictions = FindContradictions();
+                if (contradictions.Count > 0)
+                    throw new ArgumentException(string.Join(System.Environment.NewLine, contradictions));
             }
             catch (ArgumentException ex)
             {
-                // Print Help in Case an Argument is Missing, and display missing Argument
+                // Print Help in Case an Argument is Missing or the Arguments contradict each other
                 parser.PrintHelp();
                 // Rethrown after the help text so Main's handler still sets exit code -1 and logs
                 // the error.
                 throw;
             }
         }
+
+        /// <summary>
+        /// Looks for options that are valid one by one but cannot be fulfilled together. Returns
+        /// one message per conflict, so the user can correct all of them at once; the list is
+        /// empty when the options fit together.
+        /// </summary>
+        private List<string> FindContradictions()
+        {
+            var contradictions = new List<string>();
+
+            // Only one format is exported per run, any further one would be dropped silently.
+            var formats = new List<string>();
+            if (xlsx.wasPresent)
+                formats.Add("xlsx");
+            if (csv.wasPresent)
+                formats.Add("csv");
+            if (xml.wasPresent)
+                formats.Add("xml");
+            if (formats.Count > 1)
+                contradictions.Add(string.Format("Only one output format can be exported per run, but {0} were given.", string.Join(" and ", formats)));
+
+            // The time range only selects the data when no batch is asked for.
+            if (Prid.Value == 0 && fromDate.Value > toDate.Value)
+                contradictions.Add(DescribeEmptyRange());
+
+            return contradictions;
+        }
+
+        /// <summary>
+        /// Explains a time range that ends before it starts. An end that was not given is pointed
+        /// out, because the user never typed the date shown for it.
+        /// </summary>
+        private string DescribeEmptyRange()
+        {
+            var message = string.Format("The time range is empty: from ({0:yyyy-MM-dd HH:mm:ss}) is later than to ({1:yyyy-MM-dd HH:mm:ss}).", fromDate.Value, toDate.Value);
+            if (!fromDate.wasPresent)
+                message += string.Format(" from was not given and defaults to {0} days before now.", DefaultDaysBack);
+            else if (!toDate.wasPresent)
+                message += string.Format(" to was not given and defaults to {0} hour after now.", DefaultHoursAhead);
+            return message;
+        }
     }
 }
